When the LED colour dialog opens, nothing shows which colour is already stored. The buttons all look alike, so an operator who only wants to check the setting has to remember it or guess, and any click overwrites it.

The dialog should open with the button of the stored colour clearly marked, whatever that colour is, and with a "Cor atual" hint on it. That button should also start with the keyboard focus, so that Enter or Space keeps the setting. If the stored colour is missing or matches no button, the dialog should open as it does today.

The dialog only writes today. ColorButton_Click takes the BackColor of the clicked button, passes it through Funcoes.GetValorHexa, stores the result in CorFrisoLED and closes. The constructor ends once CriaBotoesCores has run, and after that point nothing reads CorFrisoLED back to relate it to a button. The object that holds the answer is already kept in parametrosBalancaTO, so the information is at hand and simply never reaches the screen.

This matters because choosing and storing are the same action here. There is no separate confirm step: a click writes the value and closes the window. Someone who opens the dialog to see the current colour learns nothing from it, and someone who clicks a similar shade to be safe may change the setting without noticing. Showing the stored colour on opening removes both problems without adding a step for people who already know what they want.

The keyboard has the same gap. WinForms gives the initial focus to the first control in tab order when a form names no ActiveControl, and a focused button is clicked by Enter or Space. So pressing Enter right after opening stores the colour of the first button, whatever was stored before. Setting ActiveControl to the button of the stored colour turns that keystroke into a harmless confirmation, because the same value is written again.

The main decision is how to match the stored text to a button. I compare text with text: each button's BackColor goes through Funcoes.GetValorHexa, and the result is compared with CorFrisoLED. That is the same conversion that ColorButton_Click uses when it stores, so a value chosen in this dialog finds its own button again. The other direction, parsing CorFrisoLED into a Color, would need an answer for null, empty or malformed text before any comparison could happen.

The comparison ignores case, since the case of hex digits carries no meaning for a colour. string.Equals in its static form also accepts null, so a parameters object that has never had a colour stored gives no match and no exception. One point still has to be checked: if some other code fills CorFrisoLED in a different format, for example with a prefix that GetValorHexa does not produce, the colour will not be recognised and no button will be marked. That does no harm, but the mark would be missing until the colour is chosen here once.

Take a stored value of FF8000 and a button whose BackColor converts to FF8000. Under the present lines the dialog opens with that button drawn like its neighbours and the focus on the first button, so Enter stores the first button's colour. Under the new lines the loop stops at the matching button, which gets the frame, the hint and the focus, and Enter stores FF8000 again. If the stored text were ff8000, the result would be the same.

Now take a CorFrisoLED that is null, or one that holds a colour no button has. Every comparison fails, the loop ends, and no Paint handler, hint or ActiveControl is set. The dialog then looks and behaves as it does now, including the initial focus on the first button. I prefer this to marking the nearest colour, because a mark on a button that is not the stored colour would be a false statement to the operator.

The mark has to be readable on any background. A single frame colour fails on a button of that same colour, and choosing black or white from Color.GetBrightness is unreliable: pure yellow has a brightness of only 0.5, although it looks very light. I therefore draw a black frame with a white frame directly inside it. At least one of the two stands out on any BackColor, and no threshold has to be tuned.

The frames are drawn in a Paint handler attached only to the matching button. Button raises Paint after it has drawn itself, so the frames sit on top of the normal face and BackColor stays untouched. That is important because ColorButton_Click reads BackColor to decide what to store; a mark made by altering the colour would corrupt the saved value. Putting a check character in Text would also work, but it depends on the font and still needs a contrasting ForeColor.

The geometry comes from ClientRectangle, not from TAMANHO_BOTAO_COR, so the frame follows the real size if the form is scaled. For a client area of 45 by 45 pixels, the inset of 3 leaves a first rectangle of 39 by 39. The loop draws four one-pixel rings of 39, 37, 35 and 33 pixels, the first two black and the last two white. The inset keeps the rings clear of the button's own edge, and most of the colour stays visible in the middle.

The hint uses a ToolTip with the text "Cor atual", and the same text goes into AccessibleDescription so that a screen reader can announce it. The components field exists but needs a container before the ToolTip can register with it, so InitializeComponent creates one first. Dispose already disposes components when it is not null, so the ToolTip is released together with the form and needs no cleanup of its own.

Marking runs after CriaBotoesCores because it needs the finished buttons, and that call stands outside the constructor's try block. The mark is a convenience, so a failure in it should not stop the dialog from opening. MarcaCorAtual therefore has its own try and catch, which logs through LoggerApp.GeraLog in the way the constructor does. If something fails there, the operator probably still gets a usable set of buttons, only without the mark.

A test should build the form with a known colour and check that ActiveControl is the button whose converted BackColor equals it, once in upper case and once in lower case. With null and with an unmatched colour, ActiveControl should not be set by the constructor. Clicking the marked button should leave CorFrisoLED with the same colour, which proves that the mark does not touch BackColor. The frame itself is best judged by eye on a black, a white and a yellow button, since those are the hard cases for contrast.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog with a grid of colour buttons and stores the one clicked in
  * CorFrisoLED on the parameters object. The constructor keeps that object, builds the panel in
- * InitializeComponent, then adds one button per palette entry. A click turns that button's back
+ * InitializeComponent, then adds one button per palette entry and marks the one whose colour is
+ * already stored, if there is one. A click turns the clicked button's back
  * colour into hex text, writes it to the object and closes the dialog.
  */
 using System;
@@ -20,9 +21,14 @@
 	{
 		private const int ESPACO_SEPARACAO_ENTRE_CORES = 5;
 		private const int TAMANHO_BOTAO_COR = 45;
+		// Distance in pixels from the button edge to the mark, and total width of the mark.
+		private const int RECUO_MARCA_COR_ATUAL = 3;
+		private const int ESPESSURA_MARCA_COR_ATUAL = 4;
+		private const string TEXTO_COR_ATUAL = "Cor atual";
 		private readonly ParametroBalancaTO parametrosBalancaTO;
 		private IContainer components;
 		private Panel panelColors;
+		private ToolTip toolTipCorAtual;
 		public Navegacao ControleNavegacao
 		{
 			get;
@@ -43,6 +49,8 @@
 			// Runs after InitializeComponent because the buttons are added to panelColors and wrap
 			// on its width.
 			this.CriaBotoesCores();
+			// Needs the finished buttons, because it looks for the stored colour among them.
+			this.MarcaCorAtual();
 		}
 		private void CriaBotoesCores()
 		{
@@ -94,12 +102,56 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Marks the button of the colour already stored in CorFrisoLED and gives it the initial
+		/// focus. When no button has that colour, nothing is marked and the focus is left alone.
+		/// </summary>
+		private void MarcaCorAtual()
+		{
+			try
+			{
+				string corAtual = this.parametrosBalancaTO.CorFrisoLED;
+				foreach (Button botao in this.panelColors.Controls)
+				{
+					// Same conversion that ColorButton_Click stores, so both texts share one format.
+					string corBotao = Funcoes.GetValorHexa(botao.BackColor);
+					if (!string.Equals(corBotao, corAtual, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					botao.Paint += this.BotaoCorAtual_Paint;
+					botao.AccessibleDescription = TEXTO_COR_ATUAL;
+					this.toolTipCorAtual.SetToolTip(botao, TEXTO_COR_ATUAL);
+					// With the focus here, Enter or Space stores the same colour again.
+					this.ActiveControl = botao;
+					break;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The mark is only a visual aid; the dialog still opens without it.
+				LoggerApp.GeraLog(CategoriaLogAplicacao.Erro, ex, this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
+			}
+		}
 		private void ColorButton_Click(object sender, EventArgs e)
 		{
 			// The colour comes straight from the clicked button's BackColor, so no palette index
 			// is kept.
 			this.parametrosBalancaTO.CorFrisoLED = Funcoes.GetValorHexa(((Button)sender).BackColor);
 			this.Close();
+		}
+		private void BotaoCorAtual_Paint(object sender, PaintEventArgs e)
+		{
+			// BackColor is left untouched because ColorButton_Click stores it. The outer half of the
+			// frame is black and the inner half white, so one of them shows on any colour.
+			System.Drawing.Rectangle area = ((Button)sender).ClientRectangle;
+			area.Inflate(-RECUO_MARCA_COR_ATUAL, -RECUO_MARCA_COR_ATUAL);
+			for (int i = 0; i < ESPESSURA_MARCA_COR_ATUAL; i++)
+			{
+				Color corLinha = i < ESPESSURA_MARCA_COR_ATUAL / 2 ? Color.Black : Color.White;
+				ControlPaint.DrawBorder(e.Graphics, area, corLinha, ButtonBorderStyle.Solid);
+				area.Inflate(-1, -1);
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -115,6 +167,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.toolTipCorAtual = new ToolTip(this.components);
 			this.panelColors = new Panel();
 			base.SuspendLayout();
 			this.panelColors.Location = new System.Drawing.Point(3, 2);
